A movie's Aspect entry gives its size and its Rotate entry turns it, but nothing in the movie element relates the two. Anyone laying out a movie has to work out for themselves whether width and height trade places. Please offer the size as it appears after rotation through read-only DisplayWidth and DisplayHeight properties, which are null when the entries do not describe a usable size.

Rotate must be a multiple of 90, yet validation accepts any integer. A value such as 45 should be reported as an incorrect entry value. Stored entries and existing accessors must keep behaving as they do.

The movie element treats Rotate as a bare integer. EntryRotate reads it with GetNum and writes it with SetNum, and its documentation says only that an integer must be used. Validate opens the Rotate entry, reads the property and discards the result, and the comment there admits that no range is checked. So the element knows the number but never acts on what it means: a rotation of the movie relative to the page, in degrees, where only whole quarter turns are legal.

That leaves two gaps with one root. A caller who wants to know how much room the movie takes up has to combine Aspect and Rotate by hand, including the absent entry, negative angles and angles beyond a full turn. And a file carrying an angle that makes no sense for a movie passes the Rotate part of validation without a word. Both come down to the quarter-turn rule being missing from this class, so I want it stated once, as a constant, and used in both places.

For the size I prefer two read-only properties, DisplayWidth and DisplayHeight, to changing what EntryAspect returns. EntryAspect is documented as the stored array of width and height, and swapping its values according to Rotate would make reading and writing disagree. Someone could read the pair, write it back and silently turn the movie's box on its side. The stored entry therefore stays raw, and its documentation gains a sentence saying that it is the size before rotation and where to find the other one.

Both properties need the same decisions, so they share one private helper that takes an index, 0 for width and 1 for height. It counts quarter turns, and an odd count means the other side is the one to return. Testing for a remainder other than zero, rather than equal to one, matters here: in C# the remainder of a negative odd number by two is minus one, so a comparison with one would miss anticlockwise turns.

Take an Aspect of 320 by 240 with Rotate 90. Today EntryAspect gives 320 and 240, EntryRotate gives 90, and the caller does the rest. With the helper, 90 is one quarter turn, the sides swap, and DisplayWidth is 240 while DisplayHeight is 320. Rotate of -90 gives the same answer through a count of minus one, and so does 450 through a count of five. Rotate of 180 is two turns and leaves 320 by 240. A missing Rotate counts as zero, so an unrotated movie reports its stored size.

Now take the same movie with Rotate 45. At present Validate reads the 45 and drops it, then moves on to the poster. Afterwards the remainder of 45 by 90 is 45, so ReportIncorrectEntryValue is called with the text "45". The two size properties return null in that case, because no upright pair of sides describes a box turned by 45 degrees, and rounding to the nearest quarter turn would hide a broken file.

Null is also the answer when Aspect is missing, when it does not hold exactly two values, or when either value is negative. Returning the one good number from a bad pair would be tempting but misleading: after a swap, a caller would not know which side it had been given. Making both properties null together keeps the result easy to reason about. Zero is allowed through, since it is not negative and I see no reason for the size properties to be stricter than that.

I leave the EntryRotate setter alone. Throwing on 45 would break callers who can store it now, and the class already has a place for reporting bad values, which is validation. A check that sees the final state also covers files that were loaded rather than built. I put no limit on sign or size, because 450 and -90 are both multiples of 90 and the rule asks for nothing more.

The visible difference for existing users is in validation. The movie annotation element fetches its MovieElement and validates it when there is one, so checking an annotation whose movie has Rotate 45 will now also produce this report. That is the intent, but it deserves a mention in release notes. The check still sits after the Start call for Rotate and before the one for the poster, so the report should be attributed to the right entry. An absent Rotate yields no value and is not reported.

A test should pin the size for Rotate absent, 0, 90, 180, 270, -90 and 450, using unequal sides so that a swap shows. It should check that both properties are null for Rotate 45, for an Aspect of one or three values, and for a negative side. On the validation side, 45 should give one incorrect value report for Rotate, while 90, -90 and an absent entry give none. Finally, EntryAspect and EntryRotate should return the same stored values after the size has been read, since the helper only reads. It keeps no cached field of its own, so ClearCache needs nothing further.

@@ -35,6 +35,10 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected Element mEntryPoster;
+		/// <summary>
+		/// The number of degrees in a quarter turn. Rotate must be a multiple of this.
+		/// </summary>
+		private const int QuarterTurn = 90;
 
 		/// <summary>
 		/// Initialize the MovieElement element.
@@ -163,9 +167,11 @@
 				}
 
 				validation.Start(am.bkj(1513005885));
-				// Reading Rotate is enough to surface a malformed value through the validation
-				// context; no range is checked.
-				_ = EntryRotate;
+				// Reading Rotate surfaces a malformed value through the validation context. A value
+				// must also be a whole number of quarter turns; its sign and size are not limited.
+				int? rotate = EntryRotate;
+				if (rotate.HasValue && rotate.Value % QuarterTurn != 0)
+					validation.ReportIncorrectEntryValue(rotate.Value.ToString());
 
 				validation.Start(am.bkj(1513005838));
 				Element element2 = EntryPoster;
@@ -202,6 +208,8 @@
 		}
 		/// <summary>
 		/// Gets or sets the Aspect entry.
+		/// This is the stored size, before Rotate is applied. See DisplayWidth and DisplayHeight
+		/// for the size after rotation.
 		/// An array of two integers giving the width and height in default user space units 
 		/// of the movie’s bounding box.
 		/// </summary>
@@ -219,12 +227,30 @@
 		}
 		/// <summary>
 		/// Gets or sets the Rotate entry.
-		/// An integer must be used.
+		/// The number of degrees by which the movie is rotated clockwise relative to the page.
+		/// An integer must be used and it must be a multiple of 90. Other values can be stored
+		/// but are reported by Validate.
 		/// </summary>
 		public int? EntryRotate
 		{
 			get { return GetNum(am.bkj(1513005885)); }
 			set { SetNum(am.bkj(1513005885), value); }
+		}
+		/// <summary>
+		/// Gets the width of the movie's bounding box after Rotate has been applied.
+		/// Null if Aspect is not a pair of non-negative values or Rotate is not a multiple of 90.
+		/// </summary>
+		public int? DisplayWidth
+		{
+			get { return GetDisplayExtent(0); }
+		}
+		/// <summary>
+		/// Gets the height of the movie's bounding box after Rotate has been applied.
+		/// Null if Aspect is not a pair of non-negative values or Rotate is not a multiple of 90.
+		/// </summary>
+		public int? DisplayHeight
+		{
+			get { return GetDisplayExtent(1); }
 		}
 		/// <summary>
 		/// Gets or sets the Poster entry.
@@ -283,5 +309,25 @@
 			mEntryPoster = null;
 		}
 
+		/// <summary>
+		/// Gets one side of the bounding box after rotation.
+		/// </summary>
+		/// <param name="index">The side required: 0 for the width or 1 for the height.</param>
+		/// <returns>The length of the side, or null if the entries do not give a usable size.</returns>
+		private int? GetDisplayExtent(int index)
+		{
+			IList<int> aspect = EntryAspect;
+			if (aspect == null || aspect.Count != 2) return null;
+			if (aspect[0] < 0 || aspect[1] < 0) return null;
+
+			// A missing Rotate means that the movie is not turned.
+			int rotate = EntryRotate ?? 0;
+			if (rotate % QuarterTurn != 0) return null;
+
+			// An odd number of quarter turns, in either direction, swaps the two sides.
+			bool swapped = (rotate / QuarterTurn) % 2 != 0;
+			return aspect[swapped ? 1 - index : index];
+		}
+
 	}
 }
